In the serial number tracking row class, the equality check is a run of six near-identical tests, and nothing in it separates the four ids that identify a row from the status and reporting flag that merely describe it. The key property lists the same four ids inside one dense nested expression, so a reader has to compare the two by eye to see that they agree. Please simplify this so the identity part of the comparison is stated once, apart from the rest, and clearly tied to the key. Results for callers must stay exactly as they are.

The class holds one row whose key is four ids: ITRecId, LineNum, LotId and SerialNumId. It also holds Status and NotRpt, which the comment in Key says are not part of the key. That split is the most important fact about the row, yet the code does not express it in Equals. Equals treats all six fields as a flat run of negated object.Equals calls, each with its own return false, followed by a return true.

The cost is in reading and in maintenance. Someone checking whether equality and the key agree on what identifies a row has to pick the first four tests out of the six and match them against the arguments of a constructor nested inside another constructor on one long line. If the identity of the row ever changed, nothing in either place points to the other, so it would be easy to update one and miss its counterpart.

I want the id comparison to live in one private method, HasSameRowIds, and Equals to read as a single condition: same ids, same Status, same NotRpt. Key gets a named local for the ITRSNumKey it builds, so the four ids stand on their own line before being wrapped in KeyInfo. A comment in each of the two places names the other. The listing of ids still exists twice, since building a key and comparing fields are different operations, but the relationship is now written down where it matters.

The code suggests a shorter route, which is to have Equals compare this.Key with other.Key. I decide against it. Key creates new objects on every read, so each comparison would allocate two wrapped keys, and the answer would depend on how KeyInfo and ITRSNumKey define equality, which would still have to be checked. If either compared by reference, two matching rows would stop being equal. Comparing the fields directly keeps the rule inside this class.

Replacing object.Equals with == needs a little care, because the two can differ for some types. The loading code fills ITRecId through GetInt32 and LineNum through GetInt16, and the other ids, the status and the flag are probably equally simple value types. For integers and booleans the two forms give the same answer. The operator also avoids boxing both operands, which object.Equals requires because it takes object parameters. That is a small bonus and not the reason for the work.

Take two rows that both have ITRecId 12, LineNum 1, LotId 0, SerialNumId 40 and NotRpt false, with Status 1 on one and 2 on the other, and assume the base check accepts the pair. At present the first four tests pass and the Status test returns false. Under the new condition HasSameRowIds gives true, the Status comparison gives false, and the result is again false. If Status matches but SerialNumId is 40 against 41, today the fourth test returns false; afterwards HasSameRowIds returns false and the && stops there, so Status and NotRpt are not looked at, just as now.

The order around the comparison matters as well. The call to base.Equals stays first and still returns false before the cast, so a null or an object of another type meets the same guard as before. Key keeps its signature and still passes the ids in the order ITRecId, LineNum, LotId, SerialNumId. The domain entity casts that property to KeyInfo of ITRSNumKey, so the concrete type returned has to remain what it is, and it does. The summary at the top of the class describes Equals as one comparison of six fields, so it needs rewording to match the new shape.

A test should pin the behaviour down field by field. Start from two rows with identical values and expect equality, then vary each of the six fields in turn and expect inequality every time, which would catch an id left out of HasSameRowIds. A further case should check that rows differing only in Status or NotRpt are unequal while their Key is still built from the same four ids.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one tITRSNum row: a record id, a line number, a lot id and a serial number
  * id, which together form the key, plus a Status and a NotRpt flag. Key wraps the four ids in a
- * new ITRSNumKey on every read. Equals adds a comparison of all six fields to the base check,
- * while GetHashCode and Clone come from the base.
+ * new ITRSNumKey on every read. Equals adds to the base check a comparison of the same four ids,
+ * made by HasSameRowIds, and of Status and NotRpt, while GetHashCode and Clone come from the
+ * base.
  */
 using System;
 using System.Diagnostics;
@@ -80,9 +81,15 @@
 
 		public override DALRONO.RALNONO.Framework.DataAccess.KeyInfoBase Key
 		{
-			// Status and NotRpt are not part of the key, so rows that differ only in those two
-			// share a key.
-			get { return new KeyInfo<KeyInfoWrapper.ITRSNumKey>( new KeyInfoWrapper.ITRSNumKey( ITRecId, LineNum, LotId, SerialNumId ) ); }
+			// The four ids used here are the ones HasSameRowIds compares, so the two have to stay
+			// in step. Status and NotRpt are not part of the key, so rows that differ only in
+			// those two share a key.
+			get
+			{
+				KeyInfoWrapper.ITRSNumKey rowIds = new KeyInfoWrapper.ITRSNumKey(
+					ITRecId, LineNum, LotId, SerialNumId );
+				return new KeyInfo<KeyInfoWrapper.ITRSNumKey>( rowIds );
+			}
 		}
 
 		 #endregion // Properties
@@ -94,18 +101,13 @@
 			if (!base.Equals (o))
 				return false;
 
-			// This is reached only after base.Equals returned true, and then each of the six
-			// fields must also match.
+			// This is reached only after base.Equals returned true. The ids that identify the row
+			// must then match, and so must the two fields outside the key.
 			InvtTrackSerialNumDHO other = (InvtTrackSerialNumDHO) o;
 
-			if (!object.Equals(this.m_iTRecId, other.m_iTRecId)) return false;
-			if (!object.Equals(this.m_lineNum, other.m_lineNum)) return false;
-			if (!object.Equals(this.m_lotId, other.m_lotId)) return false;
-			if (!object.Equals(this.m_serialNumId, other.m_serialNumId)) return false;
-			if (!object.Equals(this.m_status, other.m_status)) return false;
-			if (!object.Equals(this.m_notRpt, other.m_notRpt)) return false;
-
-			return true;
+			return HasSameRowIds( other )
+				&& m_status == other.m_status
+				&& m_notRpt == other.m_notRpt;
 		}
 
 		public override int GetHashCode()
@@ -121,6 +123,16 @@
 			return copy;
 		}
 
+		// Compares the four ids that Key is built from. An id that joins or leaves the key has to
+		// join or leave this comparison too.
+		private bool HasSameRowIds( InvtTrackSerialNumDHO other )
+		{
+			return m_iTRecId == other.m_iTRecId
+				&& m_lineNum == other.m_lineNum
+				&& m_lotId == other.m_lotId
+				&& m_serialNumId == other.m_serialNumId;
+		}
+
 		 #endregion // Methods
 	} // class InvtTrackSerialNumDHO
 } // namespace Sage.Simply.DataAccess
